Every fade-out of the audience loop also plays the end clip. Some transitions need the crowd to simply die away without that cue, and today there is no way to fade the loop to silence quietly. Such a silent fade-out is wanted. Plain FadeOut should behave as it does now.

Today `_FadeOut` checks only `AudienceQuiet` before it calls `audienceEndSource.Play()`. It then sets `fadingOut` and moves the loop volume toward 0 at `fadeSpeed`. The public `FadeOut` is the only way in, so any caller that wants the loop gone also gets the end clip, unless the audience is already quiet. The scene transitioner and the menu UI probably both want the usual behaviour in most places. What is missing is a way to fade to silence without the clip.

I want to reuse the existing coroutine, not write a second fade loop. The shared path sets `fadingOut`, which stops a running `_FadeIn`, and it applies the same volume stepping. Copying that loop would let the two versions drift apart. So `_FadeOut` gets a `playEndClip` argument, and the clip plays only when that is true and the audience is not already quiet. `FadeOut` passes true, so its behaviour stays the same. A new public `FadeOutSilently` passes false.

I considered a default parameter on `FadeOut`, but I am not doing that. Unity persistent event bindings record the method signature, so a zero-argument `FadeOut` wired in the inspector would probably stop matching. A separately named method avoids that risk. `SceneTransitioner` keeps calling `FadeOut()` unchanged.

In the silent case the existing log line would not fire, so I add a separate log message to keep the console trace readable. The silent fade still runs the same loop to 0, so it ends in the same quiet state as a normal fade-out. A later `FadeOut` therefore does not play the end clip either, which fits an audience that is already silent.

An example: with `fadeSpeed` 0.2 and the loop at 0.4, `FadeOut` plays the end clip and reaches 0 after 2 seconds, exactly as now. `FadeOutSilently` also reaches 0 after 2 seconds but never calls `audienceEndSource.Play()`.

A test should check three things. After `FadeOutSilently` the end source is not playing. The loop volume ends at 0. `FadeOut` still starts the end source.

@@ -72,13 +72,18 @@
         }
     }
 
-    IEnumerator _FadeOut()
+    IEnumerator _FadeOut(bool playEndClip)
     {
         // Skipping the end clip when already quiet keeps a repeated FadeOut from replaying it.
-        if (!this.AudienceQuiet)
+        // A silent fade-out never plays it, but runs the same fade to silence.
+        if (playEndClip && !this.AudienceQuiet)
         {
             Debug.Log("AudienceController: Telling audience to be quiet");
             this.audienceEndSource.Play();
+        }
+        else if (!playEndClip)
+        {
+            Debug.Log("AudienceController: Fading audience out without end clip");
         }
         this.fadingOut = true;
         while(this.audienceLoopSource.volume > 0.0f)
@@ -107,7 +112,14 @@
 
     public void FadeOut()
     {
-        this.StartCoroutine(_FadeOut());
+        this.StartCoroutine(_FadeOut(true));
+    }
+
+    // Fades the loop to silence like FadeOut, but without playing the end clip, for transitions
+    // where the audience should just die away.
+    public void FadeOutSilently()
+    {
+        this.StartCoroutine(_FadeOut(false));
     }
 
     public void FadeIn()
